The broadcast receiver ends its wait on the first non-empty datagram that reaches the port, whatever it says. One stray broadcast from another device therefore uses up the wait, and the real answer is never read.

Callers should be able to say, per call to StartReceiver, what text the awaited datagram must start with. Anything else, empty datagrams included, is skipped, and skipping must not prolong the overall wait. If time runs out, no sender is reported, and the timeout text also says how many datagrams were skipped, if any. Existing calls must behave exactly as today.

The receive loop has one acceptance rule: if the payload is not empty, it is decoded as UTF-8, stored in mess, and UdpCancellation ends the loop. Nothing looks at what the text says. On a port that takes broadcasts, that is a weak rule, because any device on the network can send something there. The first sender wins, and the datagram the caller actually wants may arrive a moment later to a loop that has already finished.

Take a call with timeout 1000 on port 5001, which gives a wait of 3500 ms. If a datagram "noise" arrives after 200 ms and "MB ready" after 900 ms, the present loop stores "noise", clears active and passes that text to the event. "MB ready" is never read. The caller can notice that the text is wrong, but can only start the whole wait again and hope that the answer is repeated.

I want the expectation to be given per call, as a starting text. A property on the receiver would also work, but it would stay set between calls, and a receiver object can be used for more than one StartReceiver call. A forgotten value would then quietly filter a later wait. So the three-argument StartReceiver keeps its signature and passes null on to a four-argument one that holds the body. A null or empty starting text means that no filter applies, and the old acceptance rule is what remains.

The comparison is an ordinal StartsWith on the decoded text. This is a protocol-like marker and not something a person reads, so culture rules have no place in it, and case matters. I prefer a starting text to an exact match because an answer probably carries variable data after its marker. A callback that judges each datagram would be more general, but it is more than this need calls for, and the loop would then have to deal with whatever the callback throws.

Filtering alone would create a new problem with time. The receive timeout is a socket option that applies to each Receive call, so every skipped datagram would start a fresh 3500 ms. A device that broadcasts once a second would keep a filtered wait alive forever. The loop therefore needs a stopwatch started alongside the first timeout, and after each skipped datagram the socket option has to shrink to what is left. In the example, skipping "noise" at 200 ms leaves about 3300 ms, "MB ready" arrives within that, and it is the text the event gets.

If no time is left after a skip, the loop has to end by itself, because a receive timeout of zero means waiting without limit. In that case I set the same timeout text that the SocketException handler uses and call UdpCancellation. For the same reason the shrinking applies only when the initial wait is above zero. A timeout argument of -2500 gives a wait of 0, which is unlimited today, and a filtered call with that value should stay unlimited and not fail at the first stray datagram.

Empty datagrams need care. Today they are passed over and the next Receive gets the full wait again, so an empty one at 200 ms moves the end of that wait to about 3700 ms. That is arguably odd, but it is current behaviour for existing callers and I leave it alone when no starting text is given. With a starting text, an empty datagram counts as skipped like any other mismatch and uses up the same total time. One else branch covers both cases, guarded by whether a starting text was given.

The sender also has to be right. Receive fills remoteIpEndPoint for every datagram, including those the filter rejects. If the wait then times out, the event would carry an error text together with the address of an unrelated device. Resetting the variable to null on each skip avoids that, and the next Receive fills it again if something arrives. The comment above the event call says that the endpoint stays null if nothing was received, so it has to mention the filtered case too.

A timeout after skipped datagrams means something different from a silent port: traffic arrives, but it is not the expected kind. I want the text to say so. With one skip on port 5001 it becomes "error TimedOutException at UDP Port 5001, skipped datagrams: 1". The beginning is unchanged, so a handler that checks how the text starts still recognises it. Without skips, and so always without a starting text, the text is exactly the present one. Since two places now produce it, it belongs in one small helper.

The program calls the receiver with timeouts of 30000 and 0 and three arguments each. Those calls still compile, still wait 32500 and 2500 ms per Receive, and still accept the first non-empty datagram. The stopwatch runs for them as well, but only the filtered branch reads it. UdpCancellation keeps its meaning: the flag is checked before each Receive, so a cancelled filtered wait stops at the next loop check.

Tests should send real datagrams over loopback. The main case is a stray one followed by a matching one, expecting the matching text and its sender. Another sends strays at intervals shorter than the wait and checks that the call ends near the total time, with a null endpoint and the correct count in the text. A third uses the three-argument call and pins that the first non-empty datagram is still reported whatever it contains, and that a silent port gives the old timeout text unchanged.

@@ -2,8 +2,11 @@
  * Waits on a UDP socket bound to a given local address and port until one non-empty datagram
  * arrives, then reports it as UTF-8 text through an event. UdpCancellation clears the active flag,
  * which ends the receive loop. Timeouts and other failures become error strings instead.
+ * A caller can also give the text the datagram has to start with; all other datagrams are then
+ * skipped, and the timeout covers the whole wait.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,7 +27,15 @@
 		{
 		}
 
+		// Reports the first non-empty datagram, whatever it contains.
 		public void StartReceiver(string ip, int udpPort, int timeout)
+		{
+			StartReceiver(ip, udpPort, timeout, null);
+		}
+
+		// Reports the first datagram whose text starts with expectedStart (case-sensitive).
+		// Null or an empty string accepts every non-empty datagram.
+		public void StartReceiver(string ip, int udpPort, int timeout, string expectedStart)
 		{
 			string mess = String.Empty;
 			IPEndPoint remoteIpEndPoint = null;
@@ -42,8 +53,12 @@
 
 					// Receive throws a TimedOut SocketException if no datagram arrives in time;
 					// e.g. timeout 1000 gives a 3500 ms wait.
-					udpBroadcastReceiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout + 2500);
+					int waitTime = timeout + 2500;
+					udpBroadcastReceiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, waitTime);
+					Stopwatch elapsed = Stopwatch.StartNew();
 
+					bool filtered = !String.IsNullOrEmpty(expectedStart);
+					int skippedCount = 0;
 					int payloadLength = -1;
 					try
 					{
@@ -51,12 +66,36 @@
 						{
 							byte[] bytes = udpBroadcastReceiver.Receive(ref remoteIpEndPoint);
 							payloadLength = bytes.Length;
+							string text = System.Text.Encoding.UTF8.GetString(bytes);
 
-							if (bytes != null && payloadLength != 0)
+							if (payloadLength != 0 && (!filtered || text.StartsWith(expectedStart, StringComparison.Ordinal)))
 							{
-								mess = System.Text.Encoding.UTF8.GetString(bytes);
+								mess = text;
 
 								UdpCancellation();
+							}
+							else if (filtered)
+							{
+								// The sender of a skipped datagram must not be reported with a
+								// later timeout.
+								skippedCount++;
+								remoteIpEndPoint = null;
+
+								// The socket timeout applies to each Receive, so it is cut down to
+								// the time left. A wait time of 0 or less has no limit to keep.
+								if (waitTime > 0)
+								{
+									long remaining = waitTime - elapsed.ElapsedMilliseconds;
+									if (remaining > 0)
+									{
+										udpBroadcastReceiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (int)remaining);
+									}
+									else
+									{
+										mess = GetTimeoutText(udpPort, skippedCount);
+										UdpCancellation();
+									}
+								}
 							}
 						}
 
@@ -67,7 +106,7 @@
 						// Other socket errors leave mess empty.
 						if (e.SocketErrorCode == SocketError.TimedOut)
 						{
-							mess = "error TimedOutException at UDP Port " + udpPort;
+							mess = GetTimeoutText(udpPort, skippedCount);
 						}
 
 						UdpCancellation();
@@ -85,7 +124,8 @@
 			}
 
 			// The event is raised once per call, after the socket is disposed; remoteIpEndPoint
-			// stays null if nothing was received.
+			// stays null if nothing was received, and is null if a filtered wait skipped
+			// everything that arrived.
 			On_UDP_BroadcastReceivedEvent(mess, remoteIpEndPoint);
 		}
 
@@ -93,6 +133,17 @@
 		protected virtual void On_UDP_BroadcastReceivedEvent(string mess, System.Net.IPEndPoint endPoint)
 		{
 			if (UDP_BroadcastReceivedEvent != null) UDP_BroadcastReceivedEvent(mess, endPoint);
+		}
+
+		// The skipped datagrams are only mentioned if there were any.
+		private static string GetTimeoutText(int udpPort, int skippedCount)
+		{
+			string text = "error TimedOutException at UDP Port " + udpPort;
+			if (skippedCount > 0)
+			{
+				text += ", skipped datagrams: " + skippedCount;
+			}
+			return text;
 		}
 
 		public void UdpCancellation()
